When a reward test fails today, it often says only that true was expected and false was found. A wrong balance, a reward panel that stays open, a checklist that is not refreshed and a bonus prompt that lingers all look the same. Two steps can also go wrong unnoticed: the claim made from elsewhere may not take the zone, and the rewards banner may be missing from the clickable list. Failures should state what was expected and what was found, and those two steps should fail where they go wrong. Every present check must stay.

Many of the checks on the claim and the daily bonus have the form Assert.True around Pump. Pump hands back only a bool, so by the time the assertion sees a miss, the reason is gone. The framework can then report only that it expected true and got false. The state that would explain the miss (the server's balance, the app's total, the two containers) is still there to be read at that moment. It simply never reaches the message.

Take the claim that should add fifty tokens, with a starting balance of 500 and a server that credits only 25. Under the present line the wait for before + 50 runs out and the report says true was expected. Under the new line it says the server should hold 550 tokens for the user, but holds 525. That tells a wrong amount from a claim that never arrived, where the second figure would be 500.

The server balance is waited for in three places: twice against before plus an amount, and once against 500 after the bonus is collected. The collapsed panel is waited for twice with the same pair of container names. Both deserve a small private helper next to ClaimAsMember, so the wording sits in one place and each test still reads as one line per expectation. The conditions are the same ones as now, and they go through the same Pump with its default wait, so nothing is loosened.

The waits for the app's total, the checklist and the bonus prompt occur once each, so I give them a message where they stand. For the app's total I name both the app's figure and the server's, because either could be the wrong one. For the checklist and the ad step the useful facts are the log count before and the count now. If the checklist count is 1 before the claim and stays at 1, the message shows both ones, and it is plain that no new request was logged.

I build each message after the wait rather than before it. C# evaluates arguments from left to right, so inside a two-argument Assert.True the Pump call finishes first and the text then reads the values as they are at the end. In the helpers I keep the result in a local first, which makes that order obvious. The text is also built when the check passes, so it should read only simple values. For that reason I keep the list of claimed zones out of the balance message: the server may still be writing to it from another thread, and walking it then could fail a good run.

The claim made from elsewhere is a different weakness. It calls GetStringAsync, waits, and drops the text it gets. An error status does stop the test, but wrapped in an AggregateException and without the server's answer. A refusal sent with a success status would not stop it at all. The zone would then still be free, the member's own claim would probably succeed, and the test would break later on, while looking for an error that has no cause to appear.

So that step should prove that it did its job. I read the response, check the status with the code and the body in the message, and then check that the user's claimed zones hold the type and the zone id. The same "7:weather-" entry is already what the first test expects after an ordinary claim, so the format is known here. I also work out the zone id once and use it for both the request and the check, so the two cannot fall on different days around midnight. The address, the query and the header stay as they are.

The banner tap has a similar hole. The command is built from the banner's index in Host.Clickables() plus one. If the banner is not in that list, IndexOf gives -1 and the command becomes "tap 0", which is no item's number in a list counted from one. The test then goes on to wait for the registration message and blames that. I want it to stop before the tap and say that the banner is not among the clickables. An index of 0 still gives "tap 1", as it does now.

After Collect, one wait covers two facts: the prompt is gone and the app has 500 tokens. I considered splitting it into two waits, but that would no longer require both to hold at the same moment, which is slightly weaker. I keep the combined condition and have the message report each half, so a lingering prompt and a stale total can be told apart.

These are tests themselves, so I see no need for further tests of the messages. What matters is that each existing condition survives word for word in meaning and that the two added checks hold on a healthy run. The zone check relies on the server recording the zone before it answers. That is probably so, since the balance is already read straight after that request, but it is worth confirming when the tests run.

@@ -24,6 +24,23 @@
             Tap("ActionButtonTwo");
         }
 
+        /// <summary>Waits until the server holds the expected balance; a miss names the balance it holds instead.</summary>
+        private static void AssertServerBalance(Backend.User user, long expected)
+        {
+            bool reached = Pump(() => user.Credits == expected);
+            Assert.True(reached, "The server should hold " + expected + " tokens for the user, but holds " + user.Credits + ".");
+        }
+
+        /// <summary>Waits until the reward panel shows its claimed side only; a miss names the state of both sides.</summary>
+        private static void AssertPanelCollapsed()
+        {
+            bool collapsed = Pump(() => IsActive("m_ClaimedContainer") && !IsActive("m_UnclaimedContainer"));
+            Assert.True(
+                collapsed,
+                "The reward panel should show only its claimed side; m_ClaimedContainer active: " + IsActive("m_ClaimedContainer")
+                + ", m_UnclaimedContainer active: " + IsActive("m_UnclaimedContainer") + ".");
+        }
+
         // A member's claim adds the zone's tokens on the server and the HUD, collapses the panel and refreshes the checklist.
         [Fact]
         public void ClaimAddsTheZoneTokensAndCollapsesThePanel()
@@ -38,11 +55,15 @@
             Assert.NotNull(WaitFor<ViewWeather>());
             ClaimAsMember();
 
-            Assert.True(Pump(() => user.Credits == before + 50));
+            AssertServerBalance(user, before + 50);
             Assert.Contains("7:weather-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture), user.ClaimedZones);
-            Assert.True(Pump(() => AppContent.Instance.UserData.CreditTotal == user.Credits));
-            Assert.True(Pump(() => IsActive("m_ClaimedContainer") && !IsActive("m_UnclaimedContainer")));
-            Assert.True(Pump(() => Logged("/bonus/daily-checklist") > checklists));
+            Assert.True(
+                Pump(() => AppContent.Instance.UserData.CreditTotal == user.Credits),
+                "The app has " + AppContent.Instance.UserData.CreditTotal + " tokens, but the server holds " + user.Credits + ".");
+            AssertPanelCollapsed();
+            Assert.True(
+                Pump(() => Logged("/bonus/daily-checklist") > checklists),
+                "The claim should refresh the checklist; logged before: " + checklists + ", now: " + Logged("/bonus/daily-checklist") + ".");
         }
 
         // A zone already claimed elsewhere fails with the restart error; after the restart claiming works again, past
@@ -58,7 +79,12 @@
             using (HttpClient http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Add("X-dravavan-uid", AppContent.Instance.UserData.UID);
-                http.GetStringAsync(Server.BaseUrl + "/api/1.0/app/claim-reward?rewardZoneType=7&rewardZoneId=weather-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Wait();
+                string zoneId = "weather-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                HttpResponseMessage answer = http.GetAsync(Server.BaseUrl + "/api/1.0/app/claim-reward?rewardZoneType=7&rewardZoneId=" + zoneId).GetAwaiter().GetResult();
+                string body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Without this claim the member's own would simply succeed, so a refusal has to show here.
+                Assert.True(answer.IsSuccessStatusCode, "The claim from elsewhere was answered with status " + (int)answer.StatusCode + ": " + body);
+                Assert.True(user.ClaimedZones.Contains("7:" + zoneId), "The claim from elsewhere did not take the zone 7:" + zoneId + "; the server answered: " + body);
             }
             long before = user.Credits;
 
@@ -73,10 +99,12 @@
             Assert.NotNull(WaitFor<ViewArticle>());
             int ads = Logged("VIDEOAD_CATCHALL");
             ClaimAsMember();
-            Assert.True(Pump(() => user.Credits == before + 60));
-            Assert.True(Pump(() => IsActive("m_ClaimedContainer") && !IsActive("m_UnclaimedContainer")));
+            AssertServerBalance(user, before + 60);
+            AssertPanelCollapsed();
             // The article's claim went through the ad step; the Fyber stand-in had none to show.
-            Assert.True(Logged("VIDEOAD_CATCHALL") > ads);
+            Assert.True(
+                Logged("VIDEOAD_CATCHALL") > ads,
+                "The article's claim should go through the ad step; VIDEOAD_CATCHALL logged before: " + ads + ", now: " + Logged("VIDEOAD_CATCHALL") + ".");
             Assert.Equal(0, Logged("FYBER_VIDEO_DISPLAYED"));
         }
 
@@ -142,7 +170,9 @@
                 .Single(c => c.transform.Cast<Transform>().Any(t => t.name == "m_goDRAVAVANRewards" && t.gameObject.activeSelf)).transform.Cast<Transform>().Single(t => t.name == "m_btnCell").gameObject;
             Settle();
             Host.Command("list");
-            Host.Command("tap " + (Host.Clickables().IndexOf(banner) + 1));
+            int place = Host.Clickables().IndexOf(banner);
+            Assert.True(place >= 0, "The rewards banner is not among the clickables, so it has no number to tap.");
+            Host.Command("tap " + (place + 1));
             Assert.NotNull(WaitForError("CP_SHOULD_REGISTER_BODY"));
             Tap("ActionButtonTwo");
             Assert.NotNull(WaitForError("CP_USER_MUST_BE_FULL_REGISTERED"));
@@ -159,9 +189,12 @@
             Assert.NotNull(WaitFor<PromptDailyBonus>());
             Tap("m_btnCollectTokenBonus");
 
-            Assert.True(Pump(() => user.Credits == 500));
+            AssertServerBalance(user, 500);
             Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture), user.LastBonusDay);
-            Assert.True(Pump(() => Shown<PromptDailyBonus>() == null && AppContent.Instance.UserData.CreditTotal == 500));
+            Assert.True(
+                Pump(() => Shown<PromptDailyBonus>() == null && AppContent.Instance.UserData.CreditTotal == 500),
+                "After Collect the prompt should be gone and the app should have 500 tokens; prompt still shown: "
+                + (Shown<PromptDailyBonus>() != null) + ", tokens in the app: " + AppContent.Instance.UserData.CreditTotal + ".");
             Assert.NotNull(WaitFor<TutorialContent>());
 
             StandIn.Reset();
